Components can learn that ProcessKeepTrace has become active, but never that it has been switched off, and they cannot ask for its current state. Make the state readable and announce the switch to false too, so displays do not keep stale traces. Existing ProcessKeepTrace subscribers must see no difference.

ProcessKeepTraceChanged copies the attribute into the processKeepTrace field and then raises the ProcessKeepTrace event only if the value is true. A change to false is recorded and goes no further, as the comment there admits. The field has no public reader either, while configureEnable has one in ConfigureEnable. A component that subscribes late, or that has to undo what it did when the option came on, has nothing to rely on.

The shortest route would be to raise ProcessKeepTrace for both values, since ScopeStateEnableEventArgs already carries the boolean. I reject it: the event is documented as raised when the parameter becomes active, so a subscriber may well act without looking at the argument, and a false notification would then trigger the wrong action. I prefer a separate ProcessKeepTraceDisabled event for the other direction, plus a ProcessKeepTraceEnable property written like ConfigureEnable. The property cannot simply be called ProcessKeepTrace, because the event already holds that name.

If the attribute arrives as true, the present code sets the field to true and raises ProcessKeepTrace with true; that stays the same, and the property now reads true. If it arrives as false, the present code sets the field to false and raises nothing; the new code also raises ProcessKeepTraceDisabled with false. The field is assigned before either event, so a handler reading the property sees the new value. A null attribute still does nothing, and the new event gets the same empty default handler as its neighbour, so raising it without subscribers is safe.

A test should pin down that true raises only the existing event, that false raises only the new one, and that the property agrees with the argument each time. ScopeGUIBrick holds the object as an IScopeServices, so that interface probably has to declare the two members before code going through it can use them; until then they are reachable on ScopeServices itself. Adding them here breaks no existing caller.

@@ -341,6 +341,14 @@
             get { return this.configureEnable; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the ProcessKeepTrace parameter is active or not
+        /// </summary>
+        public bool ProcessKeepTraceEnable
+        {
+            get { return this.processKeepTrace; }
+        }
+
         #region Evenements
 
         /// <summary>
@@ -379,6 +387,11 @@
         /// Evenement levé lorsque le paramètre ProcessKeepTrace devient actif
         /// </summary>
         public event EventHandler<ScopeStateEnableEventArgs> ProcessKeepTrace = (e, n) => { };
+
+        /// <summary>
+        /// Evenement levé lorsque le paramètre ProcessKeepTrace devient inactif
+        /// </summary>
+        public event EventHandler<ScopeStateEnableEventArgs> ProcessKeepTraceDisabled = (e, n) => { };
         #endregion
 
         #region Méthodes appelées par les vues
@@ -532,11 +545,15 @@
             if (attribute != null)
             {
                 this.processKeepTrace = attribute.AsBoolean();
-                // The event is raised only when the value becomes true. Changes to false update
-                // the field but notify no one.
+                // ProcessKeepTrace is raised only when the value becomes true. Changes to false
+                // are notified through ProcessKeepTraceDisabled.
                 if (processKeepTrace)
                 {
                     this.ProcessKeepTrace(this, new ScopeStateEnableEventArgs(this.processKeepTrace));
+                }
+                else
+                {
+                    this.ProcessKeepTraceDisabled(this, new ScopeStateEnableEventArgs(this.processKeepTrace));
                 }
                 
             }
